Managed code has no full view of session boundaries on Core. EndVisit is bound but private, so an app cannot end a visit from C#. When one part of an app does start a new session, other parts that keep per-session state are never told and carry stale data over.

Please make EndVisit callable by apps, and let managed code be notified whenever a session is started or a visit is ended through Core, including the session or privacy rules supplied. Sessions the agent starts on its own need not be reported. Existing calls must keep working unchanged.

The gap has two halves that belong together. EndVisit carries a Register attribute and a working call to `endVisit.()V`, yet it is declared private, and its own comment says it can only be called from within Core. An app that wants to close a visit, say at logout, has a finished binding it cannot reach.

The other half concerns starting sessions. Both StartNewSession overloads finish with a KeepAlive in a finally block and then simply return. Nothing on the managed side records that a boundary has been crossed. A component holding state tied to the session, such as segments it has built, only learns of the change if the calling code remembers to tell it.

The natural answer in C# is a static event on Core, since the members involved are static too. I call it SessionChangeRequested and not something like SessionStarted, because all this class knows is that managed code asked and Java returned. Whether the agent really opened a session is decided in Java, and the name should not promise more than that.

The alternative is to register for session changes inside the agent, which would also catch sessions it starts by itself. That needs a Java listener, and I would have to check that the agent even offers one. Raising the event from the managed wrappers needs no new JNI lookup at all. The price is a limit that must be stated plainly: sessions started on the Java side raise nothing. I put that in the event's documentation and in the header comment, so nobody takes the event for a complete record.

Subscribers need some context, so the event carries a small SessionChangeEventArgs with Session, PrivacyRules and VisitEnded. The first two are whatever the caller handed over, and either can be null. I leave out the boolean that each StartNewSession overload takes. It arrives as p0 or p1 with no meaning attached, and publishing it under an invented name would be a guess that callers then depend on.

Placement matters in the two overloads. If I raised the event inside the finally block, it would fire even when the Java call throws, and listeners would drop their state for a session change that never went through. Placed after the block, the statement is reached only when the try part completes normally. The finally block keeps its one job, which is holding the wrapper alive until the call is over.

Take the example program, which calls `Core.StartNewSession (session, true)`. Today the method leaves its finally block and returns, and no other managed code hears about it. With the event, a subscriber receives arguments whose Session is that same session object, whose PrivacyRules is null and whose VisitEnded is false. With no subscriber the null-conditional Invoke does nothing and does not even build the arguments object, so that caller gets what it gets now.

Now take `Core.EndVisit()` written in an app. Under the present declaration this does not compile outside the class, because the method is private. Once it is public, the call invokes `endVisit.()V` exactly as the body already does, and then raises the event with Session null, PrivacyRules null and VisitEnded true. The flag is needed because a start with null rules would otherwise look identical to an ended visit. The old remark about the method being private goes away, since it would be false.

Opening EndVisit widens the public surface, so I want to be sure nothing relies on it being hidden. Accessibility is a C# matter here: the Register values and the member string stay as they are, and the lookup by name and signature does not depend on the C# modifier. A wider modifier also cannot break a call that compiles today.

Handlers bring their own edge cases. They run on the calling thread, so an exception from one reaches whoever called StartNewSession or EndVisit, after Java has already done its part. I considered catching such exceptions, but swallowing them would hide faults in app code, and this is how ordinary .NET events behave. A handler that itself starts a session raises the event again, so careless code could recurse. And because the event is static, a subscriber stays reachable until it unsubscribes. The documentation comment mentions all three.

The sender is null, which is the usual convention for static events. The arguments type has an internal constructor and get-only properties, so only this assembly creates instances and one handler cannot alter what the next one sees. It is a plain managed class deriving from EventArgs, with no Java counterpart, so it needs no Register attribute. I place it beside Core in the same namespace, so subscribers need no additional using directive.

Tests should pin down a few things. Each StartNewSession overload raises the event exactly once, with the supplied object in the matching property and the other one null. EndVisit raises it once with VisitEnded true. If the Java call throws, the event stays silent and the exception still reaches the caller. Finally, after unsubscribing, a further call notifies nobody, and calls made with no subscriber at all complete normally. These probably have to run where the agent's Java classes are loaded, because every path goes through JNI first.

@@ -5,7 +5,9 @@
  * handles, with null becoming a zero handle, and GC.KeepAlive keeps each managed wrapper reachable
  * until the Java call returns. String arguments are copied into a temporary Java string that is
  * deleted afterwards. The getters wrap the returned local references in managed objects that take
- * ownership of them.
+ * ownership of them. StartNewSession and EndVisit also raise the managed event
+ * SessionChangeRequested once the Java call has returned; sessions that the Java side starts by
+ * itself do not raise it.
  */
 using Android.Runtime;
 using Com.Prisatix.Android.Lifecycle.Appstart;
@@ -17,6 +19,34 @@
 namespace Prisatix.Xamarin.Binding.Android
 {
     /// <summary>
+    /// Describes a session change that managed code requested through <see cref="Core"/>.
+    /// </summary>
+    public sealed class SessionChangeEventArgs : EventArgs
+    {
+        internal SessionChangeEventArgs(global::Prisatix.Xamarin.Binding.Android.Data.Session session, PrivacyRules privacyRules, bool visitEnded)
+        {
+            Session = session;
+            PrivacyRules = privacyRules;
+            VisitEnded = visitEnded;
+        }
+
+        /// <summary>
+        /// Session passed to StartNewSession, or null if none was supplied.
+        /// </summary>
+        public global::Prisatix.Xamarin.Binding.Android.Data.Session Session { get; }
+
+        /// <summary>
+        /// Privacy rules passed to StartNewSession, or null if none were supplied.
+        /// </summary>
+        public PrivacyRules PrivacyRules { get; }
+
+        /// <summary>
+        /// True if the change came from EndVisit, false if it came from StartNewSession.
+        /// </summary>
+        public bool VisitEnded { get; }
+    }
+
+    /// <summary>
     /// Core module of the Prisatix Agent
     /// </summary>
     [Register("com/prisatix/android/agent/Core", DoNotGenerateAcw = true)]
@@ -107,6 +137,23 @@
         // Metadata.xml XPath field reference: path="/api/package[@name='com.prisatix.android.agent']/class[@name='Core']/field[@name='DEFAULT_PURGE_DATA_TIMEOUT_MS']"
         [Register("DEFAULT_PURGE_DATA_TIMEOUT_MS")]
         public const int DefaultPurgeDataTimeoutMs = (int) 540000;
+
+        /// <summary>
+        /// Raised after StartNewSession or EndVisit has returned from Java without an exception.
+        /// Sessions that the Java side starts by itself are not reported.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the calling thread, and an exception thrown by one reaches the caller of
+        /// StartNewSession or EndVisit. A handler that calls either method raises the event again.
+        /// The event is static, so subscribers stay reachable until they unsubscribe.
+        /// </remarks>
+        public static event EventHandler<SessionChangeEventArgs> SessionChangeRequested;
+
+        private static void OnSessionChangeRequested(global::Prisatix.Xamarin.Binding.Android.Data.Session session, PrivacyRules privacyRules, bool visitEnded)
+        {
+            // The arguments object is only created when there is a subscriber.
+            SessionChangeRequested?.Invoke(null, new SessionChangeEventArgs(session, privacyRules, visitEnded));
+        }
 
         // Metadata.xml XPath field reference: path="/api/package[@name='com.prisatix.android.agent']/class[@name='Core']/field[@name='dao']"
         [Register("dao")]
@@ -187,6 +234,9 @@
                 // Only p1 needs KeepAlive, because p0 is a plain value with no handle.
                 GC.KeepAlive(p1);
             }
+
+            // Outside the finally block, so a Java exception does not announce a session change.
+            OnSessionChangeRequested(null, p1, false);
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.prisatix.android.agent']/class[@name='Core']/method[@name='startNewSession' and count(parameter)=2 and parameter[1][@type='com.prisatix.android.agent.data.Session'] and parameter[2][@type='boolean']]"
@@ -207,6 +257,9 @@
                 // Keeps the Session wrapper alive for the duration of the call.
                 GC.KeepAlive(p0);
             }
+
+            // As in the other overload, reached only if the Java call did not throw.
+            OnSessionChangeRequested(p0, null, false);
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.prisatix.android.agent']/class[@name='Core']/method[@name='forceCloseActiveActions']"
@@ -241,11 +294,14 @@
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.prisatix.android.agent']/class[@name='Core']/method[@name='endVisit' and count(parameter)=0]"
+        /// <summary>
+        /// Ends the current visit, then raises <see cref="SessionChangeRequested"/>.
+        /// </summary>
         [Register("endVisit", "()V", "")]
-        private static unsafe void EndVisit()
-        {
-            // Private, so it can only be called from within Core.
+        public static unsafe void EndVisit()
+        {
             _members.StaticMethods.InvokeVoidMethod("endVisit.()V", null);
+            OnSessionChangeRequested(null, null, true);
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.prisatix.android.agent']/class[@name='Core']/method[@name='getCalloutTable' and count(parameter)=0]"
